The form-filling code for the 944-X restates the same long paths and decisions field after field: the company and its postal address, the foreign-address test, the fallback for the error discovery date, the two head-count rows, the printed date, the contact and the preparer. This hides which fields belong together, and some of the repeats read the clock again, so one date could in principle mix two days. Each of these should be stated once under a clear name and reused. Field names, their order and their values must stay the same, apart from dates no longer straddling midnight.

The header part of GetMaps walks from pdf through Data and CompanyInformation for every company field it writes, and one step further to PostalAddress for the address. The ADDRESS_CITY line alone spells that path out twice, once to ask IsForeign and once to fetch City. The reader has to compare long, nearly equal expressions to find the one word that differs. That word is the whole content of the line, and it sits far to the right.

The cause is simply that nothing has a name. The code is a list of map.Add calls, and each call starts again from the parameter. The cure that fits is a handful of locals: company and address ahead of the EIN fields, then others next to the fields they serve. With var they need no type names, and they add no new members to the class.

The six address lines have a second awkwardness. The domestic three test for not foreign and the foreign three test for foreign, so the pairs read in opposite directions. I put the same question, address.IsForeign, first in all six and let the two outcomes swap places. For a foreign address in Toronto, the present lines give an empty ADDRESS_CITY and "Toronto" in ADDRESS_F_CITY. The new lines give exactly that. A domestic address still fills the first and blanks the second.

I consider an if/else around the address instead. It would ask the question once, but each branch would have to list all six fields to keep the blanks explicit and the order of entries intact. That doubles the field names, and a name mistyped in one branch would show up only for that kind of address. Six short conditionals over a named address are easier to check against the form.

The error date is the main place where repetition is more than noise. Month, day and year each evaluate the fallback to DateTime.Now on their own, so with no recorded date the clock is read three times. If the month is read just before midnight on 31 December 2024 and the other two just after, the present lines give "12", "1" and "2025", which is a date nobody meant. Settling errorDate first gives either "12", "31", "2024" or "1", "1", "2025".

When a discovery date is recorded, nothing moves. A value of 5 March 2024 gives "3", "5" and "2024" under both forms, without padding, because the same properties are formatted by the same ToString calls. The comment above these lines stays right about the fallback and the padding, but it should also say why the date is held in a local, so that nobody folds it back into the three calls later.

The signature date and the preparer date have a milder version of the same thing. Both build the same conditional from PrintDateOnForms and the same format, each with its own reading of the clock. One printedDate serves both fields, so the two always agree. With the flag off, both are still empty strings. The format string stays as it is, so the separator still follows the current culture, and the comment keeps that remark.

The repeated headers for pages 2 and 3 use the company name and the EIN twice each. They can take company directly, since it is declared earlier in the same method. The quarter and year lines beside them go only through pdf.Data, which is short enough, so I leave them. I also decide against a data local for the whole method: it would touch far more lines and make each of them only slightly shorter.

The two head-count rows, Line17d and NumberOfIndividualsProvidedCobraAssistance, write three columns each as text with the "0" format. Naming the row once puts the column at the front of the expression, where it can be read. The null-conditional operator has to stay on every use, because a missing row must still give null text and not an exception. For a row whose corrected amount is 12 the first column is "12" as before, and for a missing row it is null as before.

A small helper for those counts is tempting, since the format is repeated six times. It would need a parameter type for the amounts, and these lines do not state one. It would also add a second way of writing a field for only six calls. The AddSplitMoney calls next to these rows repeat their row paths too, but they already have a helper that names their purpose, so I keep them as they stand and limit the work to the count rows.

The preparer block mixes several ideas. The name and the self-employed checkbox are chained in one statement, which needs a comment explaining that Add returns the map. The same enum comparison then appears again in negated form for the company name. Naming it isSelfEmployed and writing the checkbox as its own statement makes that comment unnecessary. The company name then reads in the order its comment explains: the preparer's own name when self-employed, otherwise CompanyName.

For a self-employed preparer called "Ana Ruiz" with a CompanyName of "Ruiz Tax", the present lines check the box and write "Ana Ruiz" in PREPARER_COMPANY_NAME. The new ones do the same. For any other preparer type, the box is unchecked and "Ruiz Tax" is written, again in both. Splitting the chain keeps the order, with PREPARER_NAME first and the checkbox directly after it.

Failure behaviour needs some care. A missing IRSContact still fails at the first contact field, since assigning it to contact dereferences nothing. A missing PINS still fails once the company name has been added, because preparerAddress is declared at that point and not at the top of the block. The null-conditional on PINS for the PTIN looks redundant after that, but it is harmless and not part of this work, so it stays. A missing CompanyInformation now fails when address is assigned instead of at the first EIN field. It is the same kind of exception, and the map is never returned in either case.

A test should build one domestic and one foreign company and compare all six address fields, blanks included. It should cover a recorded error date, a missing and a present count row, PrintDateOnForms on and off, and a self-employed preparer beside one with a firm. It should also check that no preparer fields appear without a preparer. The midnight case cannot be pinned without control over the clock, and I don't think it justifies introducing one here; the single reading is plain from the code.

@@ -37,34 +37,39 @@
             // into an empty string instead of passing null.
             map.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : $"{IRS944XPdf.Watermark}");
 
+            // The company and its postal address supply the identity fields, so each is named once
+            // here and reused below.
+            var company = pdf.Data.CompanyInformation;
+            var address = company.PostalAddress;
+
             // The EIN is cut after its second character: "123456789" gives "12" here and "3456789"
             // on the next line. Ein must be non-null and at least two characters long, or
             // Substring throws; separators are not removed, so "12-3456789" would give "-3456789"
             // for the second part.
-            map.Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0, 2));
-            map.Add("EIN2", pdf.Data.CompanyInformation.Ein.Substring(2));
+            map.Add("EIN1", company.Ein.Substring(0, 2));
+            map.Add("EIN2", company.Ein.Substring(2));
 
             // Both the name field and the commercial-name field receive the same company Name.
-            map.Add("NAME", pdf.Data.CompanyInformation.Name);
-            map.Add("COMMERCIAL_NAME", pdf.Data.CompanyInformation.Name);
+            map.Add("NAME", company.Name);
+            map.Add("COMMERCIAL_NAME", company.Name);
 
             // Street and urbanization are joined with one space; string concatenation treats a
             // null part as empty, so a missing urbanization leaves a trailing space rather than
             // failing.
-            map.Add("ADDRESS_1", pdf.Data.CompanyInformation.PostalAddress.Street + " " + pdf.Data.CompanyInformation.PostalAddress.Urbanization);
+            map.Add("ADDRESS_1", address.Street + " " + address.Urbanization);
 
             // The domestic and foreign address fields exclude each other: a domestic address fills
             // city, state and ZIP and blanks the three foreign fields below; a foreign address
             // does the reverse.
-            map.Add("ADDRESS_CITY", !pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty);
-            map.Add("ADDRESS_STATE", !pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.State : string.Empty);
-            map.Add("ADDRESS_ZIP", !pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip : string.Empty);
+            map.Add("ADDRESS_CITY", address.IsForeign ? string.Empty : address.City);
+            map.Add("ADDRESS_STATE", address.IsForeign ? string.Empty : address.State);
+            map.Add("ADDRESS_ZIP", address.IsForeign ? string.Empty : address.Zip);
 
             // The foreign set has a country field but no state field, so a foreign address never
             // shows State anywhere on the form.
-            map.Add("ADDRESS_F_COUNTRY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Country : string.Empty);
-            map.Add("ADDRESS_F_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty);
-            map.Add("ADDRESS_F_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip : string.Empty);
+            map.Add("ADDRESS_F_COUNTRY", address.IsForeign ? address.Country : string.Empty);
+            map.Add("ADDRESS_F_CITY", address.IsForeign ? address.City : string.Empty);
+            map.Add("ADDRESS_F_ZIP", address.IsForeign ? address.Zip : string.Empty);
 
             // Exactly one quarter box is checked when Quarter is 1 to 4; any other value leaves
             // all four unchecked without an error.
@@ -75,11 +80,13 @@
 
             map.Add("YEAR", pdf.Data.Year.ToString());
 
-            // When no discovery date is recorded, the current local date is used instead. Parts
-            // are written without padding, so 5 March gives month "3", day "5".
-            map.Add("ERROR_MONTH", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Month.ToString());
-            map.Add("ERROR_DAY", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Day.ToString());
-            map.Add("ERROR_YEAR", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Year.ToString());
+            // When no discovery date is recorded, the current local date is used instead. It is
+            // settled once, so month, day and year always belong to the same date. Parts are
+            // written without padding, so 5 March gives month "3", day "5".
+            var errorDate = pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now;
+            map.Add("ERROR_MONTH", errorDate.Month.ToString());
+            map.Add("ERROR_DAY", errorDate.Day.ToString());
+            map.Add("ERROR_YEAR", errorDate.Year.ToString());
 
             // Each process box is checked only for its own enum value, so at most one is set; any
             // other value leaves both unchecked.
@@ -98,10 +105,10 @@
 
             // Pages 2 and 3 repeat the header. Unlike page 1, the EIN here is written whole and
             // unsplit, and the quarter is plain text rather than a checkbox.
-            map.Add("PAGE2_COMPANY_NAME", pdf.Data.CompanyInformation.Name);
-            map.Add("PAGE3_COMPANY_NAME", pdf.Data.CompanyInformation.Name);
-            map.Add("PAGE2_EIN", pdf.Data.CompanyInformation.Ein);
-            map.Add("PAGE3_EIN", pdf.Data.CompanyInformation.Ein);
+            map.Add("PAGE2_COMPANY_NAME", company.Name);
+            map.Add("PAGE3_COMPANY_NAME", company.Name);
+            map.Add("PAGE2_EIN", company.Ein);
+            map.Add("PAGE3_EIN", company.Ein);
             map.Add("PAGE2_QUARTER", pdf.Data.Quarter.ToString());
             map.Add("PAGE3_QUARTER", pdf.Data.Quarter.ToString());
             map.Add("PAGE2_YEAR", pdf.Data.Year.ToString());
@@ -182,9 +189,10 @@
             map.AddSplitMoney("Line17c_3", pdf.Data.Line17c?.Difference);
             map.AddSplitMoney("Line17c_4", pdf.Data.Line17c?.TaxCorrection);
 
-            map.Add("Line17d_1", pdf.Data.Line17d?.CorrectedAmount.ToString("0"));
-            map.Add("Line17d_2", pdf.Data.Line17d?.OriginalAmount.ToString("0"));
-            map.Add("Line17d_3", pdf.Data.Line17d?.Difference.ToString("0"));
+            var line17d = pdf.Data.Line17d;
+            map.Add("Line17d_1", line17d?.CorrectedAmount.ToString("0"));
+            map.Add("Line17d_2", line17d?.OriginalAmount.ToString("0"));
+            map.Add("Line17d_3", line17d?.Difference.ToString("0"));
 
             // The four special-addition rows keep the same four-column layout.
             map.AddSplitMoney("SPECIAL_ADDITION_WAGES_FEDINCTAX_1", pdf.Data.SpecialAdditionWagesFederalIncomeTax?.CorrectedAmount);
@@ -248,9 +256,10 @@
             // The number of individuals is a count, so it is formatted with "0" instead of
             // AddSplitMoney and has no tax-correction column; a missing row gives null text for
             // all three.
-            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_1", pdf.Data.NumberOfIndividualsProvidedCobraAssistance?.CorrectedAmount.ToString("0"));
-            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_2", pdf.Data.NumberOfIndividualsProvidedCobraAssistance?.OriginalAmount.ToString("0"));
-            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_3", pdf.Data.NumberOfIndividualsProvidedCobraAssistance?.Difference.ToString("0"));
+            var cobraIndividuals = pdf.Data.NumberOfIndividualsProvidedCobraAssistance;
+            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_1", cobraIndividuals?.CorrectedAmount.ToString("0"));
+            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_2", cobraIndividuals?.OriginalAmount.ToString("0"));
+            map.Add("NUMBER_OF_INDIVIDUALS_PROVIDED_COBRA_ASSISTANCE_3", cobraIndividuals?.Difference.ToString("0"));
 
             map.AddSplitMoney("Line27_4", pdf.Data.Total);
 
@@ -312,37 +321,41 @@
             map.AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers);
             map.Add("EXPLANATION", pdf.Data.ExplanationForCorrections);
 
-            // The signature date and the preparer date below both use the current date, only when
-            // PrintDateOnForms is set, and are otherwise blank. In a .NET custom format the "/" is
+            // The signature date and the preparer date below share one value: the current date when
+            // PrintDateOnForms is set, otherwise blank. In a .NET custom format the "/" is
             // replaced by the current culture's date separator.
-            map.Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+            var printedDate = company.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty;
+            map.Add("SIGNATURE_DATE", printedDate);
             // IRSContact is read without a null check, so it must be set before GetMaps is called.
-            map.Add("CONTACT_NAME", pdf.IRSContact.CompleteName);
-            map.Add("CONTACT_TITLE", pdf.IRSContact.Title);
-            map.Add("CONTACT_PHONE", pdf.IRSContact.MainPhone);
-            map.Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+            var contact = pdf.IRSContact;
+            map.Add("CONTACT_NAME", contact.CompleteName);
+            map.Add("CONTACT_TITLE", contact.Title);
+            map.Add("CONTACT_PHONE", contact.MainPhone);
+            map.Add("PREPARER_DATE", printedDate);
 
             // With no preparer, none of the preparer fields are added at all, so they stay at the
             // form's defaults rather than being blanked.
-            if (pdf.Preparer != null)
+            var preparer = pdf.Preparer;
+            if (preparer != null)
             {
-                // Add returns the map, which lets the self-employed checkbox be chained onto the
-                // same statement.
-                map.Add("PREPARER_NAME", pdf.Preparer.CompleteName).AddCheckbox("PREPARER_SELF_EMPLOYED", pdf.Preparer.PreparerType == PreparerType.SelfEmployed);
+                var isSelfEmployed = preparer.PreparerType == PreparerType.SelfEmployed;
+                map.Add("PREPARER_NAME", preparer.CompleteName);
+                map.AddCheckbox("PREPARER_SELF_EMPLOYED", isSelfEmployed);
                 // A self-employed preparer has no firm, so the company field shows the preparer's
                 // own name; every other preparer type shows CompanyName.
-                map.Add("PREPARER_COMPANY_NAME", pdf.Preparer.PreparerType != PreparerType.SelfEmployed ? pdf.Preparer.CompanyName : pdf.Preparer.CompleteName);
+                map.Add("PREPARER_COMPANY_NAME", isSelfEmployed ? preparer.CompleteName : preparer.CompanyName);
                 // PINS and its PhysicalAddress are dereferenced directly for the address fields,
                 // so they must be present whenever a preparer is set.
-                map.Add("PREPARER_ADDRESS", pdf.Preparer.PINS.PhysicalAddress.Street);
-                map.Add("PREPARER_CITY", pdf.Preparer.PINS.PhysicalAddress.City);
-                map.Add("PREPARER_STATE", pdf.Preparer.PINS.PhysicalAddress.State);
-                map.Add("PREPARER_ZIP", pdf.Preparer.PINS.PhysicalAddress.Zip);
-                map.Add("PREPARER_PHONE", pdf.Preparer.Phone);
+                var preparerAddress = preparer.PINS.PhysicalAddress;
+                map.Add("PREPARER_ADDRESS", preparerAddress.Street);
+                map.Add("PREPARER_CITY", preparerAddress.City);
+                map.Add("PREPARER_STATE", preparerAddress.State);
+                map.Add("PREPARER_ZIP", preparerAddress.Zip);
+                map.Add("PREPARER_PHONE", preparer.Phone);
                 // The preparer's SSN field goes through the ToEIN extension before it is written
                 // to the EIN field.
-                map.Add("PREPARER_EIN", pdf.Preparer.SSN.ToEIN());
-                map.Add("PREPARER_PTIN", pdf.Preparer.PINS?.PTIN);
+                map.Add("PREPARER_EIN", preparer.SSN.ToEIN());
+                map.Add("PREPARER_PTIN", preparer.PINS?.PTIN);
             }
 
             // The caller receives the filled map.
